When a resource building window closes, the code that restores the scene is written out twice, once for the upgrade window and once for the build window, with the same focus values and timing numbers. Keep that restore in one place so the two paths cannot drift apart, with no change in behaviour.

HandleBackFromBuildingWindow has two branches that end in the same work. Each fetches BuildingFocusArgments from this object and dispatches MainScene_RecoverBuildingState with the transform position, SceneLT, SceneScale, 0.001f and 1f. Only the building type really differs: the upgrade branch casts destSourceBuilding.Sid to BuildingType, while the build branch sends BuildingType.FaMuChang. The slot number looks like a second difference, because one branch sends destSourceBuilding.LocNumber and the other _locNumber, but the upgrade branch dispatches only after checking that the two are equal. Anyone who tunes the timing or the scene values has to remember both copies, and missing one would make the scene recover differently depending on which window was closed.

I move the shared part into a private method, RestoreSceneForSlot, that takes the building type and always sends _locNumber. I could instead work out the type in the branches and dispatch once at the end, but the slot checks differ per window, so that needs an extra flag or early returns to cover the case where nothing matches. Keeping each check beside its own call is simpler, and the comment about the fixed FaMuChang type stays next to the line it explains.

Take slot 4. Closing the upgrade window on a building whose LocNumber is 4 sends that building's type and 4 today, and sends the same afterwards. Closing the build window for slot 4 sends FaMuChang and 4 in both versions. If the closed window refers to slot 5, the checks fail on the slot 4 object and it dispatches nothing, before and after.

The arguments probably travel as plain objects, so the static type of the slot number could matter to the receiver. The build branch already sends _locNumber in that position for the same command, so I expect no surprise, but it is worth checking that LocNumber has the same type. A test should pin down the full argument list for both windows, plus silence for a slot that does not match.

@@ -48,9 +48,7 @@
             destSourceBuilding = (window as SourceBuildingWindow).BuildingData as SourceBuilding;
             if (destSourceBuilding != null && destSourceBuilding.LocNumber == _locNumber)
             {
-                BuildingFocusArgments focus = GetComponent<BuildingFocusArgments>();
-                CMDCenter.DispatchCmd(CMDDef.MainScene_RecoverBuildingState, (BuildingType)destSourceBuilding.Sid, destSourceBuilding.LocNumber, this.transform.position, focus.SceneLT,
-                    focus.SceneScale, 0.001f, 1f);
+                RestoreSceneForSlot((BuildingType)destSourceBuilding.Sid);
             }
         }
         else if (windowId == WINDOW_DEF.SourceBuildingBuildWindow)
@@ -59,10 +57,17 @@
             // FaMuChang type with this slot number.
             if ((window as SourceBuildingBuildWindow).LocNumber == _locNumber)
             {
-                BuildingFocusArgments focus = GetComponent<BuildingFocusArgments>();
-                CMDCenter.DispatchCmd(CMDDef.MainScene_RecoverBuildingState, BuildingType.FaMuChang, _locNumber, this.transform.position, focus.SceneLT,
-                    focus.SceneScale, 0.001f, 1f);
+                RestoreSceneForSlot(BuildingType.FaMuChang);
             }
         }
     }
+
+    // Callers must first check that the closed window refers to this slot, since the command is
+    // always sent with _locNumber.
+    private void RestoreSceneForSlot(BuildingType buildingType)
+    {
+        BuildingFocusArgments focus = GetComponent<BuildingFocusArgments>();
+        CMDCenter.DispatchCmd(CMDDef.MainScene_RecoverBuildingState, buildingType, _locNumber, this.transform.position, focus.SceneLT,
+            focus.SceneScale, 0.001f, 1f);
+    }
 }
